In PACK and XML modes, a reply only gets working download URLs if its Server element comes before the pack or xml_path elements inside url_list. If the server lists the packs first, each style or XML path still produces a group, but with no URLs at all. The request counts as a success, and those entries are then silently skipped at download time. The bucket domains in a reply should apply to every path in that same reply, whatever order the siblings come in. Groups should keep their document order, and a reply that already lists Server first should give exactly the same result.

ReadXML walks the direct children of url_list once and branches on each child's local name. In PACK mode, a Server child fills the four local strings buckUSA, buckEU, buckASIA and buckAUS from its bucket elements. A PackFC or PackCM child turns each style into a URLGroup by adding base_path to whichever of those strings are non-empty. XML mode does the same with xml_path children and their nitrate and cinematch path attributes. Both branches live in one loop as an if / else if pair, so each style sees only the bucket domains read so far.

That is the cause of the problem. The current comment even states the rule: a Server element must come before the PackFC or PackCM elements that use it, and a pack element read earlier yields groups with no URLs. Nothing in the reply format requires that order. Sibling order in url_list is not something the client should depend on when the meaning is clearly "these domains host these paths".

The failure is quiet, which makes it worse. A style read before the Server element still gets a URLGroup, but the domain strings are empty, so no field is set. That group is then appended to downloads, so downloads.Count is above zero. ReadXML does not raise downloadFailed, and the Get method raises downloadSucceded. According to the existing comment on the empty base_path case, a group with four null URLs makes GetServerURL return null and Downloader skips it. The user gets a "successful" download that fetched nothing for those styles.

Take a reply whose url_list holds a PackFC with one style, base_path "p/Style.zip", followed by a Server with one bucket, server_id "1" and domain "b1/". Today the style is handled while buckUSA is still "", so one group with all four URLs null is added. The Server element then sets buckUSA to "b1/" but nothing uses it. With the children in the opposite order, the same reply gives one group with usaURL "b1/p/Style.zip". After the fix, both orders should give that second result.

The fix I want is two passes over root inside each of the PACK and XML cases. The first loop handles only Server elements and fills the bucket strings. The second loop handles only PackFC/PackCM (or xml_path) elements and builds the groups. Structurally this means closing the first foreach after the Server branch and opening a second foreach over root whose condition is the former else-if condition, now a plain if. The closing braces at the end of the case stay as they are. root is the lazy sequence from Elements() on the url_list element. Enumerating it twice just walks the same children again, and nothing changes the document in between, so the second pass sees exactly the elements the first one saw.

I considered moving the duplicated bucket-reading code of PACK and XML into a shared helper returning the four domains. The duplication is real. But that turns a small ordering fix into a restructuring of both cases, and it mixes two concerns in one change. Keeping the two-pass shape inline in each case makes each fix easy to check against the lines it replaces. The helper can come later if the two modes keep drifting together.

Another option is to buffer pack elements while scanning and resolve them when a Server appears. That is more state for the same result, and it still has to decide what happens to a pack seen before any Server when a second Server follows. Two plain passes answer that directly: every Server element in the reply is read before any path is resolved.

Several Server elements in one reply behave the way the current "persist across elements" comment suggests. Each bucket with a non-empty id and domain overwrites the region it names, so the last Server element that names a region wins. A bucket with an empty server_id or domain is still skipped and keeps the earlier value. The difference is that this merged set now applies to every path in the reply, not only to the paths that come after each Server. A reply with packs between two Server elements used to give the early packs the first domains and the late packs the merged ones. Now all packs get the merged ones. I think that is what such a reply means, and it is consistent.

Group order must not change, because callers presumably pair groups with what they requested. The second pass walks url_list in document order and, within each pack element, walks styles in document order. So the groups come out in the same sequence as before; only their URLs change. In XML mode the Union of nitrate then cinematch children is untouched, so its ordering is kept too. The empty base_path or path case still adds a group with no URLs, and its comment stays true.

Error handling keeps the same outcome. A bucket or style missing its attribute still hits a null-forgiving access and throws. The catch still clears downloads and the count check still raises downloadFailed with the same message. The only difference is that a broken Server element now throws before any group of that reply is added rather than partway through. Since the catch clears the whole list either way, the caller sees the same failure. PROFILE mode has no bucket domains and is not touched.

The comments need to follow the code. The PACK comment that states the ordering rule becomes false and should instead describe the two passes and the override behaviour. The XML comment that says it shares "the same rule that the Server element must come first" must be rewritten. The ReadXML summary should say that bucket domains apply to every path in the reply regardless of where Server stands. Callers notice only that replies with Server listed late now produce real URLs instead of empty groups.

A test should pin down both orders for each mode. A PACK reply with PackFC before Server should give usaURL equal to the domain plus base_path, identical to the Server-first reply. An XML reply with xml_path before Server should give the same result for its nitrate path. Further cases: two Server elements around a pack, checking that the later domain wins for a shared region and the earlier one stands for a region only it names; and a reply with several styles, checking that the group order matches document order.

@@ -217,6 +217,8 @@
         /// according to parserMode. A missing url_list or a missing attribute makes the
         /// null-forgiving accesses throw; the catch then clears the list, discarding groups from
         /// earlier replies too. Relies on a Get method having set parserMode and downloads first.
+        /// In PACK and XML modes the bucket domains of a reply apply to all of its paths, wherever
+        /// the Server element stands among the url_list children.
         /// </summary>
         public void ReadXML(string xml)
         {
@@ -273,9 +275,11 @@
                         }
                     case ParserMode.PACK:
                         {
-                            // Bucket domains persist across elements, so a Server element must
-                            // come before the PackFC or PackCM elements that use it. A pack
-                            // element read earlier yields groups with no URLs.
+                            // Bucket domains are gathered from every Server element in a first
+                            // pass and persist across elements, so a later Server element
+                            // overrides an earlier one for the same region. Pack elements are
+                            // read in a second pass, so every style gets the reply's domains
+                            // no matter where the Server element stands among its siblings.
                             string buckUSA = "";
                             string buckEU = "";
                             string buckASIA = "";
@@ -314,8 +318,13 @@
                                         }
                                     }
                                 }
-                                else if (element.Name.LocalName.Equals("PackFC", StringComparison.Ordinal)
-                                      || element.Name.LocalName.Equals("PackCM", StringComparison.Ordinal))
+                            }
+
+                            // Second pass: build groups now that all bucket domains are known.
+                            foreach (var element in root)
+                            {
+                                if (element.Name.LocalName.Equals("PackFC", StringComparison.Ordinal)
+                                    || element.Name.LocalName.Equals("PackCM", StringComparison.Ordinal))
                                 {
                                     foreach (var child in element.Elements("style"))
                                     {
@@ -357,8 +366,9 @@
                         }
                     case ParserMode.XML:
                         {
-                            // Uses the same bucket handling as PACK mode, with the same rule that
-                            // the Server element must come first.
+                            // Uses the same two-pass bucket handling as PACK mode, so the Server
+                            // element may stand before or after the xml_path elements that use
+                            // its domains.
                             string buckUSA = "";
                             string buckEU = "";
                             string buckASIA = "";
@@ -395,7 +405,12 @@
                                         }
                                     }
                                 }
-                                else if (element.Name.LocalName.Equals("xml_path", StringComparison.Ordinal))
+                            }
+
+                            // Second pass: build groups now that all bucket domains are known.
+                            foreach (var element in root)
+                            {
+                                if (element.Name.LocalName.Equals("xml_path", StringComparison.Ordinal))
                                 {
                                     // Union yields nitrate children before cinematch children and
                                     // drops repeats. Distinct XElement nodes never compare equal,
